FormatCode writes values in several shapes depending on play: zero-padded, digit-joined with a separator (with a prefix for zero and negative values), a table label, or plain text. ParseCode takes no play, so it cannot read the digit-joined form back. Any such text that is not a plain number, for example "4", separator, "2", comes back as -1 instead of 42. It also accepts table labels for plays that never produce them. Callers that know the play need a parse that exactly reverses FormatCode for that play. Existing label-only parsing must keep working unchanged.

FormatCode chooses its output shape from play before it looks at pick. Four adjacent ranges from 280305 to 280323 pad the decimal text with zeros to width 2 or 3. Two spans, 23315 to 23340 and 23614 to 23638, split the digits and join them with the string from ResourceStrings.CachedString20(). For pick zero or below, they put the string from ResourceStrings.CachedString1249() in front and join the digits of the negated value. Every other play goes to the label switch for 101 to 173 or to plain pick.ToString().

ParseCode(string label) is the only way back, and its own summary admits that it has no play argument. It compares the label against the table strings and then calls int.TryParse. For padded text this happens to work, because int.TryParse ignores leading zeros, so "007" gives 7. For digit-joined text it fails unless the separator string is empty. For play 23320 and pick 42, FormatCode writes "4", the separator, then "2". ParseCode finds no table string equal to that, int.TryParse rejects it, and the result is -1. The prefixed form for pick -42 fails the same way. So a whole category can be formatted but never read back.

The reverse problem also exists. For play 280308, FormatCode never writes a table label, yet ParseCode maps a label string to 101 no matter where the text came from. A caller that knows the play has no way to say "only accept what this play could have produced."

What I want is a second ParseCode that takes the same play as FormatCode and undoes exactly what FormatCode did for it. The existing one-argument ParseCode stays as it is, in body and in results. Adding an overload with a different parameter list leaves every current call ParseCode(label) binding to the same method, so callers see nothing new unless they opt in.

The overload must agree with FormatCode on which plays fall in which category. If the range bounds were copied into the new method, moving a boundary later would silently make the two directions disagree. The existing comment already warns that moving a boundary changes the width at the edges. So I move the four padding ranges into a private PadWidth(int play) that returns 2, 3 or 0, and the two digit-joined spans into a private IsDigitSplit(int play). FormatCode then calls PadWidth once and uses the returned width in a single PadLeft. It uses IsDigitSplit where the combined span test used to be. The order of the checks stays the same: padding first, then the digit-joined spans, then the label switch. So FormatCode returns the same strings for every play and pick. The explanatory comments about PadLeft only adding characters, and about the widths alternating 2, 3, 2, 3, move with the code they describe. I merge the per-range examples into one comment, since there is now only one PadLeft call.

The new ParseCode(int play, string label) has three branches that mirror FormatCode. For a padded play it only runs int.TryParse and returns -1 on failure. There is deliberately no label lookup, because FormatCode never writes a label there. For a play in neither category it calls ParseCode(label). Outside the ranges the label table does not depend on play, so the label-only parse is already the exact inverse there. Delegating keeps a single copy of the long comparison chain instead of a second one that could drift from the switch.

The digit-joined branch is the real work. A null label returns -1, matching what int.TryParse does in the one-argument method. Next, if the prefix string has at least one character and the label starts with it (compared ordinally), I strip it and remember to negate. An empty prefix would match every label and turn every positive value negative. So when the prefix is empty I never treat the text as prefixed. In that case positive and negative values would be written the same way anyway, and no parser could tell them apart.

Then the separators come out. FormatCode places the separator between every pair of neighbouring digits. So splitting on it with StringSplitOptions.None must give pieces that are each exactly one character. Anything else, such as "42" joined where a separator was expected, or a doubled separator producing an empty piece, returns -1. If the separator string is empty, string.Join wrote the digits side by side, and the remaining text is taken as it is. In both cases every remaining character must be an ASCII digit. That also rejects a stray "-", because the sign is only ever expressed through the prefix in this category.

The digits go through long.TryParse rather than int.TryParse. I only negate after the text is known to be all digits, and the int range check comes last. That way a positive value one above int.MaxValue and a negated value of exactly int.MinValue are both judged correctly. Any value outside int returns -1, the same convention ParseCode already uses for plain text beyond the int range. StringSplitOptions and StringComparison need the System namespace, so that import goes in next to the existing System.Linq. The Any and All calls come from System.Linq, which the file already uses.

Here are the examples under the new method. Play 23320 with "4", separator, "2" gives 42. With the prefix in front of the same text it gives -42. The prefix followed by "0" gives 0, which is how FormatCode writes pick zero. Play 280308 with "007" gives 7 under both methods. Play 280308 with the table string for 101 gives -1 under the new method and 101 under the old one. That difference is the point: the play-aware parse only accepts what that play produces. Play 5 with the same table string gives 101 under both.

One limitation carries over from the existing method. -1 is both the failure value and a real result: pick -1 in a digit-joined span is written as the prefix and "1" and parses to -1. This matches how ParseCode already treats "-1", so I keep the convention rather than introduce a different failure signal for one overload. There is also an ambiguity I cannot resolve from this code alone. If the prefix text could ever begin a positive value's output, for example if it started with a digit, a positive value would be misread as negative. The resource strings probably do not look like that, but it is worth checking.

The comments need to follow the change. The file header says ParseCode reverses only the label table and plain integers, and it now has to describe both overloads. The ParseCode summary should point callers who know the play to the new overload. The comment on the prefixed branch in FormatCode should say that the play-aware parse strips the prefix again, since the two must now stay in step. The other comments, including the one saying the switch is reached only for plays outside the checked ranges, remain true.

A test should do a round trip. For every play in both digit-joined spans and a spread of picks (positive, zero, negative, single digit, int.MaxValue and int.MinValue), ParseCode(play, FormatCode(play, pick)) should return pick. It should check that a padded play parses "045" to 45 and rejects a table label. It should check that a play outside all ranges gives the same result as the one-argument ParseCode for every table label. And it should pin the failure cases: malformed joined text, a pick above int.MaxValue, and null.

@@ -3,10 +3,12 @@
  * ResourceStrings. FormatCode first checks play against fixed category ranges, where the value is
  * zero-padded to two or three digits or has its digits joined with a separator; for any other play
  * it looks pick up in a label table covering codes 101 to 173, and otherwise returns the plain
- * number. ParseCode reverses only the label table and plain integers: it compares the label
- * against the same resource strings and then falls back to integer parsing. Neither method keeps
- * state, so the two can be called in any order.
+ * number. ParseCode with only a label reverses the label table and plain integers: it compares
+ * the label against the same resource strings and then falls back to integer parsing. ParseCode
+ * with a play as well reverses whatever FormatCode wrote for that play, including the padded and
+ * digit-joined forms. No method keeps state, so they can be called in any order.
  */
+using System;
 using System.Linq;
 using App.Resources;
 
@@ -19,40 +21,55 @@
     internal class TagLookup
     {
         /// <summary>
+        /// Returns the zero-padding width that FormatCode uses for play, or 0 when play is in none
+        /// of the padding ranges.
+        /// </summary>
+        private static int PadWidth(int play)
+        {
+            // The four padding ranges together cover 280305 to 280323 without gaps, and the width
+            // alternates 2, 3, 2, 3 from one range to the next, so moving a boundary changes the
+            // width for the codes at the edge.
+            if (play >= 280305 && play <= 280307)
+                return 2;
+            if (play >= 280308 && play <= 280310)
+                return 3;
+            if (play >= 280311 && play <= 280320)
+                return 2;
+            if (play >= 280321 && play <= 280323)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether play is in one of the two spans where FormatCode joins the digits of pick
+        /// with a separator instead of padding or labelling it.
+        /// </summary>
+        private static bool IsDigitSplit(int play)
+        {
+            return (play >= 23315 && play <= 23340) || (play >= 23614 && play <= 23638);
+        }
+
+        /// <summary>
         /// play selects the category and pick is the value. The category ranges are checked before the
         /// label table, so codes 101 to 173 in those categories are padded or split, never turned
         /// into labels.
         /// </summary>
         public static string FormatCode(int play, long pick)
         {
-            // The four padding ranges together cover 280305 to 280323 without gaps, and the width
-            // alternates 2, 3, 2, 3 from one range to the next, so moving a boundary changes the
-            // width for the codes at the edge.
-            if (play >= 280305 && play <= 280307)
-            {
-                // PadLeft only adds characters and never cuts any. For example, pick 7 gives "07"
-                // and pick 123 stays "123". A negative pick such as -5 is already two characters
-                // long including the sign, so it stays "-5".
-                return pick.ToString().PadLeft(2, '0');
-            }
-            if (play >= 280308 && play <= 280310)
-            {
-                // With width 3, pick 7 becomes "007" and pick 45 becomes "045".
-                return pick.ToString().PadLeft(3, '0');
-            }
-            // This range uses width 2 again, the same as the first range, so pick 9 becomes "09".
-            if (play >= 280311 && play <= 280320)
-            {
-                return pick.ToString().PadLeft(2, '0');
-            }
-            // This last padding range uses width 3, as the second one does.
-            if (play >= 280321 && play <= 280323)
-            {
-                return pick.ToString().PadLeft(3, '0');
+            // PadWidth holds the four padding ranges, so that formatting and parsing agree on
+            // which plays are padded and to which width.
+            int width = PadWidth(play);
+            if (width > 0)
+            {
+                // PadLeft only adds characters and never cuts any. For example, with width 2 pick
+                // 7 gives "07" and pick 123 stays "123", and with width 3 pick 45 becomes "045".
+                // A negative pick such as -5 is already two characters long including the sign,
+                // so with width 2 it stays "-5".
+                return pick.ToString().PadLeft(width, '0');
             }
             // This test comes after all the padding ranges and before the label switch, so play
-            // values in these two spans never reach the label table.
-            if ((play >= 23315 && play <= 23340) || (play >= 23614 && play <= 23638))
+            // values in the digit-joined spans never reach the label table.
+            if (IsDigitSplit(play))
             {
                 // Only strictly positive values take the plain join. A pick of zero goes to the
                 // prefixed branch below, where it produces the prefix followed by "0".
@@ -65,7 +82,8 @@
                 }
                 // A negative value is negated so that its digits carry no minus sign, and the
                 // prefix string is put in front instead. For example, pick -42 becomes the prefix
-                // plus "4", the separator and "2".
+                // plus "4", the separator and "2". ParseCode with the same play strips this prefix
+                // again and negates the digits back, so the two must stay in step.
                 return ResourceStrings.CachedString1249() + string.Join(ResourceStrings.CachedString20(), (0L - pick).ToString().ToCharArray());
             }
             else
@@ -237,7 +255,8 @@
         /// <summary>
         /// Takes no play argument, so it cannot tell which category produced a padded or split
         /// string. It maps table labels back to 101 to 173 and otherwise relies on int.TryParse,
-        /// which accepts leading zeros, so "07" returns 7.
+        /// which accepts leading zeros, so "07" returns 7. Callers that know the play should use
+        /// the overload that takes it, which also reads digit-joined text.
         /// </summary>
         public static int ParseCode(string label)
         {
@@ -333,5 +352,69 @@
             // even though FormatCode never produces a label for that code.
             return result;
         }
+
+        /// <summary>
+        /// Reverses FormatCode for the same play. Padded text is read as a plain integer, text
+        /// from the digit-joined spans has its separators removed and a leading prefix turned back
+        /// into a minus sign, and every other play is handled exactly as by ParseCode(label).
+        /// Returns -1 when the text is not something FormatCode could have written for play or
+        /// when the value does not fit in an int.
+        /// </summary>
+        public static int ParseCode(int play, string label)
+        {
+            if (PadWidth(play) > 0)
+            {
+                // FormatCode never writes a table label for a padded play, so only integers are
+                // accepted here. int.TryParse ignores the leading zeros, so "007" returns 7.
+                int padded;
+                if (!int.TryParse(label, out padded))
+                    padded = -1;
+                return padded;
+            }
+            if (!IsDigitSplit(play))
+            {
+                // Outside the category ranges FormatCode uses the label table whatever play is,
+                // so the label-only parse already gives the right answer.
+                return ParseCode(label);
+            }
+            if (label == null)
+                return -1;
+
+            // FormatCode puts the prefix in front only for zero and negative values. An empty
+            // prefix cannot mark anything, so it is only stripped when it has characters.
+            string prefix = ResourceStrings.CachedString1249();
+            bool negative = prefix.Length > 0 && label.StartsWith(prefix, StringComparison.Ordinal);
+            string body = negative ? label.Substring(prefix.Length) : label;
+
+            // Each piece between separators must be a single digit, because FormatCode places the
+            // separator between every pair of neighbouring digits. With an empty separator the
+            // digits stand next to each other and the body is taken as it is.
+            string separator = ResourceStrings.CachedString20();
+            string digits;
+            if (separator.Length > 0)
+            {
+                string[] parts = body.Split(new[] { separator }, StringSplitOptions.None);
+                if (parts.Any(part => part.Length != 1))
+                    return -1;
+                digits = string.Concat(parts);
+            }
+            else
+            {
+                digits = body;
+            }
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return -1;
+
+            // The digits are read as a long so that the sign can be applied before the int range
+            // is checked, which lets int.MinValue through and rejects anything beyond int.
+            long value;
+            if (!long.TryParse(digits, out value))
+                return -1;
+            if (negative)
+                value = -value;
+            if (value < int.MinValue || value > int.MaxValue)
+                return -1;
+            return (int)value;
+        }
     }
 }
